The insert into zzambienteventas writes out its 77 columns twice: once as the column list and again, name for name, as the VALUES placeholders. The two are matched only by position and kept in step by hand. A placeholder put in the wrong slot still makes a valid statement and can store a setting in its neighbour's column without any error. We want the column order stated in one place, so that adding or moving a column cannot leave the two out of line. The SQL sent to the server, the bound values and the result must stay exactly as they are.

The insert statement is assembled in cadena one fragment at a time. First comes the INSERT with the table name, then the columns, then the word VALUES, then a run of placeholders that repeats every column name with an @ in front. The existing comment says as much: each placeholder is its column name with @ in front, entry by entry. So the second run carries no information that the first does not already hold. It is a copy, and the copy has to be maintained by hand.

The copy matters because SQL Server pairs the two runs by position and ignores the resemblance of the names. Leaving one placeholder out is harmless in the sense that the counts differ and the server refuses the statement. Putting one in the wrong slot is worse. The counts still agree, every placeholder still has a parameter, and if the two column types are compatible, the row goes in with two settings exchanged.

Take the end of the row as an example. Suppose mostrarpagoservicios is 1 and mostrarpagonomina is 0. With the placeholders as they stand, amb_mostrarpagoservicios receives 1 and amb_mostrarpagonomina receives 0, which is right. If someone later reorders those two columns and forgets the placeholders, the values cross over: amb_mostrarpagonomina receives 1 and amb_mostrarpagoservicios receives 0. Nothing fails. Once the placeholders come from the columns, the same reordering moves both runs together and each column keeps its own value.

The way to get there is to let cadena hold only the column list at first, from the opening parenthesis to the closing one, and to produce the placeholder list with a single Replace of "amb_" by "@amb_". The INSERT prefix moves from the top to the point where the pieces are joined. The final text is then the prefix, the column list, "VALUES " and the derived list, assigned back to cadena so that the SqlCommand construction below it stays as it is.

I want the resulting text to be identical to today's, down to the spaces, and it is. The fragment "(amb_consecutivo, " becomes "(@amb_consecutivo, ", and the closing fragment "amb_pagare) " becomes "@amb_pagare) ", which are exactly the first and last placeholder fragments written out now. The parentheses, commas and trailing spaces come along for free, because Replace only touches the prefix. I have compared the two runs name by name, and they agree in order and spelling, so nothing is being corrected silently along the way.

The Replace deserves a closer look, since it works on text and not on a list of names. It is an ordinal, case-sensitive replacement, and "amb_" with its underscore appears only as the prefix of each column. A name such as amb_imprimircambiom1m2 contains the letters amb a second time, but there an i follows them, so it is left alone. The table name zzambienteventas has the same shape and would also survive, though it is joined on only afterwards and never passes through the replacement.

There are two ways a future column could upset this. One whose name contained "amb_" again further in would get a second @ in the middle, and one written with a capital prefix would get none. I expect the server to reject both kinds of statement and not to store something odd, so neither turns into a quiet error. I still put the assumption in the comment beside the Replace, because whoever adds such a column should not have to rediscover it.

I considered deriving the placeholders from the parameter collection, since the AddWithValue calls carry the same names. That would make the order of those calls significant, whereas today they bind by name and may come in any order, as the comment above them says. It would swap one positional dependency for another. Going further and generating the column list from the parameters too would give a single list, but it would also turn the readable column list into something implicit, and it is a larger step than the problem calls for.

I also considered an array of column names with string.Join, which is the more conventional form. It would mean rewriting all 77 column fragments to gain the same guarantee, and it would bury the useful change under mechanical ones. Keeping the fragments as they are leaves the existing column comments in place and keeps the new logic to two statements.

What stays manual is the match between the columns and the AddWithValue names. That one fails loudly in the important direction: a column without a parameter now always has a placeholder, and a placeholder with no parameter makes SQL Server reject the batch. For a consecutivo of 1500, @amb_consecutivo is still bound to 1500 by name, before and after. The comments need to follow: the header should speak of two lists instead of three, the note above the columns should say that this is the only column list, and the notes by the parameters should refer to column names.

For callers there is nothing to notice. The import form constructs this class, reads the last consecutive number and deletes a branch's rows, and none of that passes through the text being assembled here. Replacing one string of a few thousand characters once per insert costs nothing worth weighing against a round trip to the database.

A test, if one is written, should pin the statement and not the mechanism: the text has 77 columns and 77 placeholders, each placeholder equals the column in the same position with @ in front, and the set of placeholders equals the set of parameter names on the command. An insert against a scratch table, with distinct values in neighbouring columns such as amb_mostrarpagoservicios and amb_mostrarpagonomina, read back column by column, would cover the positional pairing that motivates all this. Using the same value everywhere would prove nothing, since a crossed pair would look correct.

@@ -2,8 +2,8 @@
  * Writes and reads the local zzambienteventas table through claseConexion. InsertAmbiente takes 77
  * values and stores them as one row with a parameterized INSERT. DeleteAmbiente removes the rows
  * of one amb_idsucursal, and LeerUltimaImportacion returns the largest amb_consecutivo as a
- * string. The insert relies on three lists kept in step by hand, each 77 long: the column list,
- * the VALUES placeholders and the AddWithValue calls.
+ * string. The insert relies on two lists kept in step by hand, each 77 long: the column list and
+ * the AddWithValue calls. The VALUES placeholders are derived from the column list.
  */
 using System.Data.SqlClient;
 
@@ -50,9 +50,8 @@
             // The statement is built only from fixed pieces, and no argument is written into the
             // text, so every value reaches SQL Server as a parameter.
             string cadena = "";
-            cadena += "INSERT zzambienteventas ";
-            // SQL Server pairs these columns with the VALUES placeholders by position, so both
-            // lists must keep the same order. The first column takes @amb_consecutivo and the 77th
+            // This is the only column list: the VALUES placeholders are made from it below, so both
+            // always keep the same order. The first column takes @amb_consecutivo and the 77th
             // takes @amb_pagare.
             cadena += "(amb_consecutivo, ";
             cadena += "amb_idsucursal, ";
@@ -147,95 +146,17 @@
             // needs the comma moved onto this piece.
             cadena += "amb_pagare) ";
 
-            // Each placeholder is its column name with @ in front, entry by entry, and each
-            // AddWithValue name below must match it exactly.
-            cadena += "VALUES ";
-            cadena += "(@amb_consecutivo, ";
-            cadena += "@amb_idsucursal, ";
-            cadena += "@amb_imprimirpreguntar, ";
-            cadena += "@amb_imprimirpreguntarabonos, ";
-            cadena += "@amb_imprimirpreguntarretiros, ";
-            cadena += "@amb_imprimirpreguntarfacturas, ";
-            cadena += "@amb_imprimirpreguntarprecuentas, ";
-            cadena += "@amb_imprimirtamaniocarta, ";
-            cadena += "@amb_imprimirmarcaarticulo, ";
-            cadena += "@amb_imprimircodigoarticulo, ";
-            cadena += "@amb_imprimircte, ";
-            cadena += "@amb_imprimirctedir, ";
-            cadena += "@amb_imprimirimpuestos, ";
-            cadena += "@amb_desglosartotales, ";
-            cadena += "@amb_validarexistencia, ";
-            cadena += "@amb_mostrarexistencias, ";
-            cadena += "@amb_idnombretickets, ";
-            cadena += "@amb_coniva, ";
-            cadena += "@amb_desglosariva, ";
-            cadena += "@amb_idformatotickets, ";
-            cadena += "@amb_pediraperturacaja, ";
-            cadena += "@amb_pedircantidadalbuscar, ";
-            cadena += "@amb_pedirpreciosiesabierto, ";
-            cadena += "@amb_idmonedaprecioabierto, ";
-            cadena += "@amb_clonararticuloconteclamas, ";
-            cadena += "@amb_mostrarrecibosconenter, ";
-            cadena += "@amb_cppedirreferencia, ";
-            cadena += "@amb_activarpromociones, ";
-            cadena += "@amb_activarlotes, ";
-            cadena += "@amb_activarrecetamedica, ";
-            cadena += "@amb_imprimircopiaareaproduccion, ";
-            cadena += "@amb_imprimirinfoweb, ";
-            cadena += "@amb_imprimirm1m2, ";
-            cadena += "@amb_imprimircambiom1m2, ";
-            cadena += "@amb_imprimirtodaformapago, ";
-            cadena += "@amb_imprimirformapagoregistradora, ";
-            cadena += "@amb_bloquearconlogin, ";
-            cadena += "@amb_automaticocargarpreciocliente, ";
-            cadena += "@amb_automaticocobrarctecred, ";
-            cadena += "@amb_valorctecred, ";
-            cadena += "@amb_valorcteboleto, ";
-            cadena += "@amb_mandarventasaotraterminal, ";
-            cadena += "@amb_mostrarmenuimprimir, ";
-            cadena += "@amb_concentrararticulos, ";
-
-            cadena += "@amb_cancelarreemrecibo, ";
-            cadena += "@amb_cancelarreem, ";
-            cadena += "@amb_cancelarsolocan, ";
-            cadena += "@amb_cancelarcanmi, ";
-            cadena += "@amb_cancelarsaldofavor, ";
-            cadena += "@amb_cancelarmandaraalmacenespecial, ";
-            cadena += "@amb_validarivamayorquecero, ";
-            cadena += "@amb_abonaracuentaorden, ";
-            cadena += "@amb_imprimircuentatemporal, ";
-            cadena += "@amb_imprimirreciboventa, ";
-            cadena += "@amb_mostrarlistpaqteclamas, ";
-            cadena += "@amb_ctehabilnum, ";
-            cadena += "@amb_ctehabilnom, ";
-            cadena += "@amb_inicioimgvencom, ";
-            cadena += "@amb_mostrarcla1, ";
-            cadena += "@amb_mostrarcla2, ";
-            cadena += "@amb_mostrarpagoexacto, ";
-            cadena += "@amb_mostrarformapago, ";
-            cadena += "@amb_mostrarcredito, ";
-            cadena += "@amb_mostrarapartado, ";
-            cadena += "@amb_mostrardomicilio, ";
-            cadena += "@amb_mostrarsaldoafavor, ";
-            cadena += "@amb_mostrarfacturar, ";
-            cadena += "@amb_mostrarretencion, ";
-            cadena += "@amb_mostrarcreditopendiente, ";
-            cadena += "@amb_mostrarretdinlibre, ";
-            cadena += "@amb_mostrarentdinlibre, ";
-            cadena += "@amb_mostrarretboveda, ";
-            cadena += "@amb_mostrarvalesaempleado, ";
-            cadena += "@amb_mostrarpagoproveedor, ";
-            cadena += "@amb_mostrarpagoservicios, ";
-            cadena += "@amb_mostrarpagonomina, ";
-            // This is the last placeholder; its parenthesis closes VALUES the way the one after
-            // amb_pagare closes the column list.
-            cadena += "@amb_pagare) ";
+            // Each placeholder is its column name with @ in front, and each AddWithValue name below
+            // must match it exactly. "amb_" occurs once per column, as its prefix, so the
+            // replacement touches nothing else.
+            string valores = cadena.Replace("amb_", "@amb_");
+            cadena = "INSERT zzambienteventas " + cadena + "VALUES " + valores;
 
             // No connection is set here, so the command can run only if EjecutarComandoLocal
             // attaches one.
             SqlCommand cmd = new SqlCommand(cadena);
             // Parameters bind by name, not position, so these calls could come in any order. Each
-            // name must equal a placeholder exactly, because a placeholder with no parameter makes
+            // name must be a column name with @ in front, because a placeholder with no parameter makes
             // SQL Server reject the batch.
             cmd.Parameters.AddWithValue("@amb_consecutivo", consecutivo);
             // idsucursal fills amb_idsucursal, the column DeleteAmbiente filters on, so
@@ -322,7 +243,7 @@
             cmd.Parameters.AddWithValue("@amb_mostrarpagoproveedor", mostrarpagoproveedor);
             cmd.Parameters.AddWithValue("@amb_mostrarpagoservicios", mostrarpagoservicios);
             cmd.Parameters.AddWithValue("@amb_mostrarpagonomina", mostrarpagonomina);
-            // This is the last of the 77 parameters and matches the last placeholder.
+            // This is the last of the 77 parameters and matches amb_pagare, the last column.
             cmd.Parameters.AddWithValue("@amb_pagare", pagare);
 
             // The result is whatever EjecutarComandoLocal reports; this method adds no check of
